The debug mission picker looks messy and is built in a brittle way. Every mission button is pushed sideways by a random amount, so the labels in the scroll list never line up and the layout changes each time the dialog opens. The buttons and their labels are also built in two separate passes over the mission list, and only their shared order keeps each label on the right button. The picker should show the missions in one tidy, stable column, and each mission's button and label should be created together so they cannot drift apart. The mission ids and Easy titles shown stay the same.

ShowDialog does its work in two passes today. The first loop runs over an index named missionId and, for each mission, loads the button prefab, wraps it in a UIListItemContainer and adds it to the scroll list. It also appends the DialogButton to buttons, moves the button and its SpriteText to the UI layer and ties the ButtonProcessor to the scroll list. After UpdateCamera, a second foreach walks the same missions again and builds one DialogButtonData per mission from mission.reference.id and the Easy battles title. Initialize then probably pairs buttons and data by position. Nothing in the code ties a given button to its data except that both loops walk missions in the same order. The missionId index is never used inside the first loop, which makes the pairing even less obvious to a reader.

The second weakness is the localPosition line. Each button gets an x offset of UnityEngine.Random.Range(-50, 50), a whole number from -50 to 49. With three missions, one opening might place the buttons at -37, 12 and 49, and the next at 5, -50 and 20. The entries of a vertical scroll list then zig-zag, the labels never form a column, and no two openings look alike. A debug picker is meant to be scanned quickly, so this jitter only gets in the way. The comment above that line even documents it as if it were intended.

I want one per-mission step that does everything for a single mission and returns that mission's DialogButtonData. ShowDialog then needs only one loop. It calls that step and collects the returned data, so the button appended to buttons and the data added to the list come from the same iteration and the same Mission object. I make the step an instance method on the dialog. That lets it use this._scrollList, this.buttons and this.ScrollList directly instead of reaching through result. I also pull the button prefab name into a constant next to the other members, so the asset name is declared in one place. I considered keeping two loops and only fixing the offset, but that leaves the order-based pairing the code already depends on without saying so. I also considered building the data list first and then the buttons, which just moves the same gap elsewhere.

The layout fix is to set the button's localPosition to Vector3.zero, so every button sits at the origin of its list item. With the same three missions, every button now has x = 0 on every opening, and the column is stable. The labels stay as they are: each DialogButtonData is still built from mission.reference.id and mission.Battles(MissionDifficulty.Easy, false).title, in mission order.

One ordering detail changes. The Easy title is now read inside the loop, before _scrollList.UpdateCamera, instead of after it. Battles with false as the second argument is probably a plain lookup with no effect on the UI, so this should not matter, but it is worth checking. UpdateCamera still runs once after all items exist, and Initialize still runs after it with the full list, so the comment about running once stays true. An empty mission list gives the same result as before: no buttons, no items, UpdateCamera once and Initialize with an empty list. I size the list with missions.Count, which only avoids regrowing it. The Awake comment about the scroll list being found before ShowDialog's loop adds items stays accurate, because the single loop still adds the items. The header comment does need rewriting, since it describes two passes and does not mention the placement.

The public surface does not change. ShowDialog keeps its signature and return type, so the call from App that passes coreCtx.missionManager.allMissions compiles and gets the same dialog. ScrollList and GetPrefabName are untouched.

A test should open the dialog with a few missions and check three things. The number of buttons equals the number of data entries. Each button's local x is 0. The data at index i carries the id and Easy title of mission i. It should also open the dialog with an empty list and confirm that Initialize receives no entries.

@@ -1,9 +1,10 @@
 /*
  * Debug dialog with one button per mission in a scroll list. ShowDialog opens the dialog by prefab
- * name and parents it under the UI camera. For each mission it wraps a button prefab in a list
- * item container, moves it to the UI layer, ties it to the scroll list and adds it to buttons. It
- * then builds one DialogButtonData per mission, in the same order, from the mission id and its
- * Easy battles title, and passes them to Initialize.
+ * name and parents it under the UI camera. Each mission's entry is built in a single step: a button
+ * prefab is wrapped in a list item container and centred in it with no sideways offset, moved to the
+ * UI layer, tied to the scroll list and added to buttons, and the DialogButtonData for it is built
+ * from the mission id and its Easy battles title. The collected data, in mission order, is passed to
+ * Initialize.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 
 public class DEBUG_MissionSelectionDialog : AbstractClosableButtonsDialog
 {
+    private const string MISSION_BUTTON_PREFAB_NAME = "DEBUG_DialogButton";
+
     private UIScrollList _scrollList;
 
     public UIScrollList ScrollList { get { return _scrollList; } }
@@ -29,36 +32,38 @@
         DEBUG_MissionSelectionDialog result = AbstractDialog.ShowDialog(app, "DEBUG_MissionSelectionDialog") as DEBUG_MissionSelectionDialog;
         result.transform.parent = app.uiCamera.transform;
 
-        for (int missionId = 0; missionId < missions.Count; missionId++)
+        List<DialogButtonData> dialogButtonDatas = new List<DialogButtonData>(missions.Count);
+        foreach (var mission in missions)
         {
-            GameObject dialogButtonObj = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "DEBUG_DialogButton");
-            GameObject listItemContainer = new GameObject("missionButtonContainer");
-            UIListItemContainer scrollItem = listItemContainer.AddComponent<UIListItemContainer>();
-            dialogButtonObj.transform.parent = scrollItem.transform;
-            // Each button is shifted sideways by a random whole number from -50 to 49.
-            dialogButtonObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(-50, 50), 0, 0);
-            scrollItem.ScanChildren();
-            result._scrollList.AddItem(scrollItem);
-
-            result.buttons.Add(dialogButtonObj.GetComponent<DialogButton>());
-
-            dialogButtonObj.layer = UIContext.UI_LAYER_ID;
-            dialogButtonObj.GetComponentInChildren<SpriteText>().gameObject.layer = UIContext.UI_LAYER_ID;
-
-            dialogButtonObj.GetComponent<ButtonProcessor>().SetScrollList(result.ScrollList);
-            
+            // The button and its data come from the same mission, so their positions always match.
+            dialogButtonDatas.Add(result.AddMissionButton(mission));
         }
         // Run once, after all items have been added.
         result._scrollList.UpdateCamera();
-
-        List<DialogButtonData> dialogButtonDatas = new List<DialogButtonData>();
-        foreach (var mission in missions)
-        {
-            dialogButtonDatas.Add(new DialogButtonData(mission.reference.id, mission.Battles(MissionDifficulty.Easy, false).title));
-        }
 
         result.Initialize(dialogButtonDatas);
 
         return result;
     }
+
+    private DialogButtonData AddMissionButton(Mission mission)
+    {
+        GameObject dialogButtonObj = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + MISSION_BUTTON_PREFAB_NAME);
+        GameObject listItemContainer = new GameObject("missionButtonContainer");
+        UIListItemContainer scrollItem = listItemContainer.AddComponent<UIListItemContainer>();
+        dialogButtonObj.transform.parent = scrollItem.transform;
+        // Every button sits centred in its list item so the labels line up in one column.
+        dialogButtonObj.transform.localPosition = Vector3.zero;
+        scrollItem.ScanChildren();
+        this._scrollList.AddItem(scrollItem);
+
+        this.buttons.Add(dialogButtonObj.GetComponent<DialogButton>());
+
+        dialogButtonObj.layer = UIContext.UI_LAYER_ID;
+        dialogButtonObj.GetComponentInChildren<SpriteText>().gameObject.layer = UIContext.UI_LAYER_ID;
+
+        dialogButtonObj.GetComponent<ButtonProcessor>().SetScrollList(this.ScrollList);
+
+        return new DialogButtonData(mission.reference.id, mission.Battles(MissionDifficulty.Easy, false).title);
+    }
 }
